The production cycle row always shows the last four buildings, however many labels it has. It gives no sign when the start of a longer cycle is left out, so a cut cycle looks like a complete short one. A building with no matching category also takes up a label, and beyond the first label it breaks the filling of the row.

The row should use all the labels it has, show only buildings with a category joined directly to each other, and let a designer place an optional marker that appears when earlier buildings are left out. Cycles that fit today should look the same.

The row is filled in setFromCycle, which works directly on cycle.cycleBuildings. It sets backOffset to the building count minus 4 once there are at least four buildings, then walks from there to the end, one label per building. The number 4 is written into the code and has no link to labels.Count. A row with six labels therefore leaves two unused, and a row with three labels runs past the end of the list as soon as a cycle has four buildings.

The second weakness is that the cut is silent. Nothing on screen depends on backOffset being above zero. Take six buildings that all have a category and a row of four labels: backOffset is 2, buildings 2 to 5 land on labels 0 to 3, and the result is exactly what a cycle made of only those four would give. A player choosing between cycles has no hint that two steps come before the first label.

The third weakness concerns buildings whose construction type matches no categorization. findCategoryForBuilding is documented to return null for them, yet the loop switches their label on and hands that null to setData. On any label after the first it then reads cat._Value, which throws a null reference exception, if setData has not already failed on the null. The plus rule does check that the previous building has a category, but not that the current one does.

All three come from the same decision: the loop picks its window over raw buildings before knowing which of them can be named. So I want to turn the cycle into a list of categories first, leaving out buildings that have none, and choose the window over that list. A guard inside the existing loop would stop the exception, but the window would still be counted in buildings, so a nameless building near the end would use up a place that a real step could fill. It would also trigger the marker when nothing nameable is missing.

With the list in hand, the start of the window is the larger of zero and steps.Count minus labels.Count. That makes the row itself the limit, so the index can no longer pass the end of labels, and a designer can lengthen the row without touching code. I considered a serialized maximum next to labels, but that would be a second number that can disagree with the list. The consequence to accept is that a row which already holds more than four labels will now fill them. The rows in use probably have four, and that should be checked in the prefab.

For the cut itself I add a serialized GameObject, earlierStepsMark, switched on when the window starts after step zero and off otherwise. A plain GameObject lets the designer use an ellipsis, an arrow or anything else. It has to be optional, because existing prefabs have nothing assigned, so both setFromCycle and hideAll test it before use. hideAll must switch it off too, or a marker from a long cycle would stay after the row is cleared. Labels are still only turned on by setFromCycle, and BuildingChoiceUI calls hideAll as well as setFromCycle, so I leave that arrangement alone.

The connectors become simpler. At present every label but the last first gets an arrow, and the next pass goes back and replaces it with a plus when a PRODUCTION building follows one with a category. Every step in the new list has a category, so the rule reduces to looking at the step on the right: plus for PRODUCTION, arrow for anything else. The sprite can be chosen once, when the connector is switched on, with no reaching back to labelIndex-1. For cycles where every building has a category the sprites come out the same.

The case that needs a decision is a nameless building between two named ones. Suppose a row of four labels and a cycle of a non-production building, one without a category, a PRODUCTION building and another non-production one. Today label 0 is filled, label 1 is switched on for the null category, and the pass ends in an exception, so the last two buildings never appear. With the new code there are three steps on labels 0 to 2, joined by a plus and then an arrow. The named neighbours are joined as if they stood side by side, which is the sensible reading once the building between them is not shown.

Going back to six categorized buildings: with four labels the first step is 2, the same four labels appear, and the marker is on. With six labels the first step is 0, all six appear, and the marker is off. A cycle with no categorized building leaves the row empty, where today a lone one would still switch on label 0. findCategoryForBuilding keeps its signature and its null result, since BuildingChoiceUI calls it directly.

A test should pin down the window for fewer, exactly as many, and more steps than labels, with the marker on only in the last case. It should cover a nameless building first, in the middle, and among those that push a cycle over the limit, where the marker must stay off if the named ones fit. It should check the plus before PRODUCTION and the arrow otherwise, that hideAll clears the marker, and that a row with no marker assigned works throughout.

@@ -1,7 +1,9 @@
 /*
- * Shows the buildings of a production cycle as a row of category labels, at most the last four.
+ * Shows the buildings of a production cycle as a row of category labels. When the row has too few
+ * labels it shows the end of the cycle, and earlierStepsMark tells that the start is left out.
  * Labels are joined by arrow or plus connectors. setFromCycle maps each building to a category by
- * matching its construction type against availableCategorizations. It only turns labels on, so
+ * matching its construction type against availableCategorizations; a building that matches none
+ * takes up no label. It only turns labels on, so
  * hideAll is what clears labels and connectors left from a longer earlier cycle.
  */
 using System.Collections.Generic;
@@ -20,49 +22,74 @@
     [SerializeField]
     private Sprite plusMark;
 
+    // Optional. Shown while the row leaves out the first steps of a cycle.
+    [SerializeField]
+    private GameObject earlierStepsMark;
+
     public void setFromCycle(BuildingProductionCycle cycle)
     {
-        int backOffset = 0;
+        var steps = findStepsOfCycle(cycle);
         int labelIndex = 0;
-        // Keeps only the last four buildings. With 6 buildings, backOffset is 2 and indices 2–5
-        // fill labels 0–3; with fewer than four it starts at 0. labels must hold at least
-        // min(count, 4) entries.
-        if (cycle.cycleBuildings.Count >= 4)
+        // Keeps only the last steps that fit the row. With 6 steps and 4 labels, firstStep is 2
+        // and steps 2–5 fill labels 0–3; when all steps fit it is 0.
+        int firstStep = Mathf.Max(0, steps.Count - labels.Count);
+        if (earlierStepsMark != null)
         {
-            backOffset = cycle.cycleBuildings.Count - 4;
+            earlierStepsMark.SetActive(firstStep > 0);
         }
-        for (int i = backOffset; i < cycle.cycleBuildings.Count; i++)
+        for (int i = firstStep; i < steps.Count; i++)
         {
           
 
-            var cat = findCategoryForBuilding(cycle.cycleBuildings[i]);
+            var cat = steps[i];
             labels[labelIndex].gameObject.SetActive(true);
-            // Every label except the last gets an arrow connector toward the next one.
-            if ( i+1 < cycle.cycleBuildings.Count)
+            // Every label except the last gets a connector toward the next one.
+            if ( i+1 < steps.Count)
             {
                 if (labels[labelIndex].NextImage != null)
                 {
                    labels[labelIndex].NextImage.gameObject.SetActive(true);
-                    labels[labelIndex].NextImage.sprite = arrowMark;
+                    labels[labelIndex].NextImage.sprite = findConnectorTo(steps[i+1]);
                 }
             }
                
             labels[labelIndex].setData(cat);
-            // When a PRODUCTION building follows one that also resolves to a category, the
-            // previous label's connector becomes a plus instead of an arrow.
-            if (labelIndex > 0 && cat._Value == BuildingType.Type.PRODUCTION && findCategoryForBuilding(cycle.cycleBuildings[i-1]))
-            {
-                if(labels[labelIndex-1].NextImage!=null)
-                    labels[labelIndex-1].NextImage.sprite = plusMark;
-            }
 
             labelIndex++;
 
         }
     }
 
+    /// <summary>
+    /// Lists the categories of the cycle's buildings in cycle order, leaving out buildings that
+    /// match no available categorization.
+    /// </summary>
+    private List<MyEnumBuildingPanelCategory> findStepsOfCycle(BuildingProductionCycle cycle)
+    {
+        var steps = new List<MyEnumBuildingPanelCategory>();
+        for (int i = 0; i < cycle.cycleBuildings.Count; i++)
+        {
+            var cat = findCategoryForBuilding(cycle.cycleBuildings[i]);
+            if (cat != null)
+            {
+                steps.Add(cat);
+            }
+        }
+        return steps;
+    }
+
+    // A PRODUCTION step is joined to the step before it by a plus, any other step by an arrow.
+    private Sprite findConnectorTo(MyEnumBuildingPanelCategory nextStep)
+    {
+        return nextStep._Value == BuildingType.Type.PRODUCTION ? plusMark : arrowMark;
+    }
+
     public void hideAll()
     {
+        if (earlierStepsMark != null)
+        {
+            earlierStepsMark.SetActive(false);
+        }
         foreach (var label in labels)
         {
             label.gameObject.SetActive(false);
